A remembered board or profile can vanish for every program at once. Each save overwrites the record in place, so a save cut short leaves a damaged file. That file then reads as empty, and the next choice replaces it with a single entry. The same loss follows when the record merely cannot be read at the moment of saving. An interrupted save should leave the earlier choices intact, and a damaged record should fall back to its previous good version. If existing choices cannot be read, the new one should go unsaved rather than erase them. The stored format must stay as it is.

The record is one JSON dictionary holding every program's board and profile, and Update treats it as a unit: load everything, change one entry, write everything back. That is reasonable for a small file, but any failure in the load or the write concerns all programs, not only the one being changed. The existing comments accept losing something, on the ground that the choice is asked for again. That is fair for one choice and much less fair for the whole collection.

There are two separate causes. The first is the write. File.WriteAllText goes straight to the real path, which truncates the file before the new text is complete. If the process dies or the disk fills in between, the old content is already gone. The catch for IOException then swallows the error, and what remains on disk is a fragment.

The second cause is that the loader gives the same answer to very different questions. A missing file, a locked file, a file without read permission and a file with broken JSON all come back as an empty dictionary. Update cannot tell them apart, so it adds its one entry and writes. For a missing file that is right. For a file that is only busy for a moment, probably because a second instance is saving, it erases choices that are perfectly sound.

Take a record with entries for one.exe and two.exe that is cut off partway through the second. Today the deserializer throws JsonException, the loader returns nothing, and Board answers null for both programs. Calling RememberBoard for three.exe then writes a file with three.exe as its only entry. The comment in that catch block says as much: the next choice rewrites the whole file.

With the change, the same fragment is recognised as damaged and the previous good version is read instead. If that version holds one.exe and two.exe, Board answers for both, and RememberBoard for three.exe produces a record with all three. Whatever the last save before the damage had introduced is missing from that older version, so at most that much has to be chosen again in the ordinary case.

For the write I put the full text into a neighbouring file first and only then move it over the real one. A full disk or a crash during the long step leaves the real record untouched. A leftover pending file does no harm, since nothing reads it and the next save overwrites it. Keeping it beside the record, and not in a temporary folder, keeps the move on one volume, where it is a rename and not a copy.

The move alone would nearly do, but it does not help a record that is damaged in some other way, such as a power loss that keeps the rename and loses the contents. So I also copy the current record to a backup just before the move. I prefer this to File.Replace, which needs the destination to exist already and can, in some failures, leave the main name absent. With copy then move, the backup is only half written at a time when the main record is whole.

The backup must not be refreshed from a damaged record. If Update recovers from the backup and then copies the fragment over it, the only good version is gone just before the move, and a failure there loses everything. So the copy happens only when the record itself was read intact. After a recovery, the backup stays as it was and the next ordinary save brings it up to date.

To make those decisions the loader has to report what it found, so I give it a small state: missing, intact, damaged or unreadable. Throwing from the loader would be the other route, but Board and ProfileJson want the quiet null they get now, and they can simply discard the state. One case needs care: if the record is damaged and the backup is locked, the result has to count as unreadable, otherwise Update would again start from nothing.

When the state is unreadable, Update returns without writing. This is a difference a caller may notice: a choice made at that moment is not kept, where before it might have been kept at the cost of all others. It fits the way write failures are already swallowed. MainWindow calls RememberBoard as a plain statement in two places, once passing null for the store path, and both calls still compile and behave the same on a healthy record.

A missing record still means an empty one, even if a backup lies beside it. Somebody who deletes the file probably wants a fresh start, and reviving old choices would be surprising. A file holding JSON null also keeps its meaning of an empty record and counts as intact. The entries, their property names and the indented layout do not change, so existing files load as they do now and need no conversion.

Tests can use the optional store path to work in a scratch folder. They should pin that two saves leave the first version in the backup, that a truncated record answers from it, and that a save after truncation keeps the recovered entries and leaves the backup unchanged. Another should hold the record open without sharing, call RememberBoard, and check that the content is the same after release. Deleting the record while a backup exists should still give null from Board.

@@ -6,11 +6,18 @@
 /// Remembers, per game build, the board the cabinet is dressed as and the settings profile chosen for it.
 /// </summary>
 /// <remarks>
-/// The record is a JSON file in the data directory, keyed by the program's full path.
+/// The record is a JSON file in the data directory, keyed by the program's full path. The version
+/// before the last save is kept beside it and stands in when the record is damaged.
 /// </remarks>
 internal static class ProgramChoices
 {
     private const string FileName = "program-choices.json";
+
+    /// <summary>Added to the record's path for the previous good version.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Added to the record's path for a save that is not finished yet.</summary>
+    private const string PendingSuffix = ".tmp";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -18,13 +25,13 @@
     /// The board remembered for <paramref name="programPath"/>, or null when none is.
     /// </summary>
     public static string? Board(string programPath, string? storePath = null)
-        => Load(storePath ?? DefaultPath()).GetValueOrDefault(Key(programPath))?.Board;
+        => Load(storePath ?? DefaultPath(), out _).GetValueOrDefault(Key(programPath))?.Board;
 
     /// <summary>
     /// The profile remembered for <paramref name="programPath"/>, as JSON, or null when none is.
     /// </summary>
     public static string? ProfileJson(string programPath, string? storePath = null)
-        => Load(storePath ?? DefaultPath()).GetValueOrDefault(Key(programPath))?.ProfileJson;
+        => Load(storePath ?? DefaultPath(), out _).GetValueOrDefault(Key(programPath))?.ProfileJson;
 
     /// <summary>
     /// Records the board chosen for <paramref name="programPath"/>, leaving its profile alone.
@@ -42,7 +49,11 @@
     {
         string path = storePath ?? DefaultPath();
         // The whole file is read again just before writing, so other programs' entries are kept.
-        Dictionary<string, Entry> entries = Load(path);
+        Dictionary<string, Entry> entries = Load(path, out RecordState state);
+        // Writing now would erase entries that exist but could not be read; drop this choice instead.
+        if (state == RecordState.Unreadable)
+            return;
+
         string key = Key(programPath);
         // A new entry starts with both fields null, so each Remember call sets one field and keeps
         // the other.
@@ -52,12 +63,18 @@
         {
             // Creates the data folder if it is missing; does nothing when it exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Rewrites the whole record each time.
-            File.WriteAllText(path, JsonSerializer.Serialize(entries, JsonOptions));
+            // Rewrites the whole record each time, in a file of its own, so that a save cut short
+            // leaves the current record as it was.
+            string pending = path + PendingSuffix;
+            File.WriteAllText(pending, JsonSerializer.Serialize(entries, JsonOptions));
+            // A damaged record must not overwrite the good version it was recovered from.
+            if (state == RecordState.Intact)
+                File.Copy(path, path + BackupSuffix, overwrite: true);
+            File.Move(pending, path, overwrite: true);
         }
         catch (IOException)
         {
-            // Losing the record only means the choice is asked for again next time.
+            // Losing this choice only means it is asked for again next time.
         }
         catch (UnauthorizedAccessException)
         {
@@ -73,13 +90,31 @@
     /// </summary>
     private static string Key(string programPath) => Path.GetFullPath(programPath).ToUpperInvariant();
 
-    private static Dictionary<string, Entry> Load(string path)
+    /// <summary>
+    /// The record at <paramref name="path"/>, or its previous good version when it is damaged.
+    /// </summary>
+    private static Dictionary<string, Entry> Load(string path, out RecordState state)
     {
+        Dictionary<string, Entry> entries = Read(path, out state);
+        if (state != RecordState.Damaged)
+            return entries;
+
+        entries = Read(path + BackupSuffix, out RecordState backupState);
+        // The backup may still hold good entries, so this must not pass for an empty record.
+        if (backupState == RecordState.Unreadable)
+            state = RecordState.Unreadable;
+        return entries;
+    }
+
+    private static Dictionary<string, Entry> Read(string path, out RecordState state)
+    {
+        state = RecordState.Missing;
         try
         {
             if (File.Exists(path))
             {
                 var entries = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path), JsonOptions);
+                state = RecordState.Intact;
                 if (entries != null)
                     return new Dictionary<string, Entry>(entries, StringComparer.Ordinal);
             }
@@ -87,14 +122,17 @@
         catch (IOException)
         {
             // An unreadable record means nothing is remembered.
+            state = RecordState.Unreadable;
         }
         catch (UnauthorizedAccessException)
         {
             // Same as above.
+            state = RecordState.Unreadable;
         }
         catch (JsonException)
         {
-            // A torn write leaves the record empty; the next choice rewrites the whole file.
+            // Nothing in a torn file can be trusted; Load turns to the backup.
+            state = RecordState.Damaged;
         }
 
         // A missing file, or a file holding JSON null, gives an empty record.
@@ -102,4 +140,17 @@
     }
 
     private sealed record Entry(string? Board = null, string? ProfileJson = null);
+
+    /// <summary>
+    /// What was found where a record was looked for.
+    /// </summary>
+    private enum RecordState
+    {
+        Missing,
+        Intact,
+        /// <summary>The file was read, but it is not valid JSON for a record.</summary>
+        Damaged,
+        /// <summary>The file could not be read, so its entries are unknown.</summary>
+        Unreadable,
+    }
 }
